Deleting a selection goes wrong when the same object appears in it more than once. A repeated line makes creating the command throw, and a repeated node is collected twice, so it is removed twice on delete and added twice on undo. If anything throws during the delete or the undo, redraw also stays suppressed and the map looks frozen from then on.

A repeated object should count, be removed and be restored exactly once, as if it had been selected once. Redraw must come back on after a failed delete or undo, with the exception still reaching the caller.

The constructor sorts the selection in one pass: anything that is a Node goes into mNodes, and everything else goes into mLines and is also recorded in usedIDs. The two branches treat a repeated object differently, and neither treats it well. The node branch records nothing, so it cannot notice a repeat. The other branch records the object but never asks whether it is already there.

For lines the result is immediate. Take a selection that holds l1 twice. On the first pass l1 goes into mLines and usedIDs. On the second it goes into mLines again, and then usedIDs.Add throws ArgumentException because the key exists. The command never comes into being, so the user's delete simply fails, although the request is perfectly clear. The comment in that branch already admits as much.

For nodes the failure is quieter and arrives later. With n1 listed twice, mNodes holds n1 at two positions. Execute then calls Nodes.Remove(n1.ID) twice, and UnExecute calls Nodes.Add(n1) twice. What the second call does depends on the node collection, which I still have to check, but no answer is good: it either throws or risks a duplicate entry. A throw on undo is the worst case, because the nodes are added before the lines and elements, so those would not be put back at all.

That leads to the second half of the problem. Both Execute and UnExecute set mManager.Map.SupressRedraw to true, run their loops, and set it to false on the last line. Any exception from a Remove, an Add or one of the casts in the foreach headers skips that last line. The flag stays true, and the map presumably stops repainting until some other operation happens to clear it. A single failed operation then looks like a hung display.

I treat these as one fix because they are two ends of the same failure. The repeated object is a way into the exception, and the stuck flag is what makes the exception so costly. Removing only the duplicates would leave the flag exposed to every other cause, while protecting only the flag would leave a harmless selection failing.

For the collecting I want one rule in one place: an object goes into its list only if it has not been seen, and it is recorded at the same moment. The present code writes out that check and record for the PowerTrans element and again for node.Elements, writes half of it for selected lines, and omits it for nodes. A small private static helper, CollectOnce, taking the table, the object and the target list, covers all five places and makes it hard for one of them to drift again.

I considered catching the ArgumentException, or asking mNodes.Contains before each add. The first hides a condition that is easy to test for, and by then l1 is already in mLines twice. The second searches the list for every node, which grows badly on a large selection, and it would leave two ways of answering the same question. Requiring callers to pass distinct objects is no better: the delete action in the main form and the layer command both build this command from a collection of their own, so each would need the same cleaning step.

Putting nodes into usedIDs means nodes, lines and elements share one table. Lines and elements share it already, so mixing kinds is nothing new. It relies on a node not comparing equal to a line or an element, which is probably so, since these are distinct objects; a glance at how DessObject defines equality would confirm it.

The test on the line around the PowerTrans branch has to stay as it is. If a PowerTrans line was selected directly, it is already in mLines, and the walk over node.Lines must skip it completely rather than fetch its associated element through that route. CollectOnce on the element alone would not express that, because the key being tested there is the line. So the outer usedIDs.Contains(line) remains, and only the two inner branches shrink to calls. The local elmt then has no use in the constructor and goes away.

With the new lines, a selection of l1 twice gives mLines with one entry and no exception. A selection of n1 twice gives mNodes with one entry, so there is one Nodes.Remove on delete and one Nodes.Add on undo. The first occurrence decides the position, so a selection of n1, n2, n1 yields n1, n2. A selection without repeats passes through the same branches in the same order as before and gives the same lists. Any text that counts these lists will probably show the single count too, which is what the user should read.

For the redraw flag, a try with a finally around the loops is the plain answer. The flag is set to true just before the try, and the finally sets it to false on both paths. I do not add a catch: whoever runs the command must still learn that the delete failed, and swallowing the exception would suggest success. I also keep setting the flag to plain false rather than restoring an earlier value, because that is what the methods do today and callers may depend on redraw being on afterwards.

This does not make the operation all or nothing. If the third line of five cannot be removed, the first two stay removed and the exception goes up. Rolling back would mean re-adding lines, nodes and some of the elements while the system is in an unknown state, and it depends on what Nodes.Remove takes along with a node. That is a separate and riskier piece of work. What changes here is that the map can repaint and show the state as it really is.

One neighbouring case stays as it is. A selected object that is neither a node nor a line still lands in mLines, and the foreach over DessLine in Execute still fails on the cast. Deciding what such a selection should mean is a different question, but its failure now happens inside the try, so it no longer leaves the map suppressed. The comment about the non-Node branch therefore stays true in its first sentence, and only the part about ArgumentException has to go.

Tests should pin down the repeats first. Build the command from a collection with a node listed twice, run it, undo it, and check that the node and its lines are each present once; then do the same with a line listed twice, where construction must not throw. If the collection type itself refuses repeats, those tests will show it, and I would need to check that first. For the flag, a selection that makes Execute throw should let the exception out and leave SupressRedraw false, provided the property can be read. An ordinary delete and undo of one node with a PowerTrans line guards the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Undoable command that deletes a selection of nodes and lines from the power system. The
  * constructor sorts the selection and then gathers each selected node's connected lines and
- * elements, using a hashtable to skip anything already collected. A PowerTrans line is represented
- * by its associated element rather than the line itself. Execute removes the lines and then the
- * nodes while redraw is suppressed. UnExecute adds back the nodes, then the lines, then the
- * collected elements.
+ * elements, using a hashtable to skip anything already collected, including objects that the
+ * selection lists more than once. A PowerTrans line reached through a node is represented by its
+ * associated element rather than the line itself. Execute removes the lines and then the nodes
+ * while redraw is suppressed. UnExecute adds back the nodes, then the lines, then the collected
+ * elements. Both switch redraw back on even when they fail.
  */
 #region Using directives
 
@@ -31,18 +32,16 @@
             mManager = manager;
             mSystem = manager.System;
 
+            // The selection may hold the same object twice. Only its first occurrence counts.
             foreach (DessObject obj in objs)
                 if (obj is Node)
-                    mNodes.Add(obj);
+                    CollectOnce(usedIDs, obj, mNodes);
                 else
                 {
-                    // Any selected object that is not a Node is treated as a line. Hashtable.Add
-                    // throws ArgumentException if the selection holds the same object twice.
-                    mLines.Add(obj);
-                    usedIDs.Add(obj, true);
+                    // Any selected object that is not a Node is treated as a line.
+                    CollectOnce(usedIDs, obj, mLines);
                 }
 
-            Element elmt;
             foreach (DessNode node in mNodes)
             {
                 foreach (Line line in node.Lines)
@@ -52,31 +51,28 @@
                         // fetched with AssocElmt(3), is added once instead, however many selected
                         // nodes share that line.
                         if (line.Type == LineType.PowerTrans)
-                        {
-                            elmt = line.AssocElmt(3);
-                            if (!usedIDs.ContainsKey(elmt))
-                            {
-                                usedIDs.Add(elmt, true);
-                                mElements.Add(elmt);
-                            }
-                        }
+                            CollectOnce(usedIDs, line.AssocElmt(3), mElements);
                         else
-                        {
-                            usedIDs.Add(line, true);
-                            mLines.Add(line);
-                        }
+                            CollectOnce(usedIDs, line, mLines);
                     }
 
                 // Elements attached directly to a selected node are also collected, each only
                 // once.
                 foreach (Element elmtTmp in node.Elements)
-                    if (!usedIDs.Contains(elmtTmp))
-                    {
-                        usedIDs.Add(elmtTmp, true);
-                        mElements.Add(elmtTmp);
-                    }
+                    CollectOnce(usedIDs, elmtTmp, mElements);
             }
 
+        }
+
+        // Adds obj to list and records it in usedIDs, unless it was recorded before. Every object
+        // this command collects goes through here, so none is removed or restored twice.
+        private static void CollectOnce(Hashtable usedIDs, object obj, ArrayList list)
+        {
+            if (usedIDs.ContainsKey(obj))
+                return;
+
+            usedIDs.Add(obj, true);
+            list.Add(obj);
         }
 
         public override string Description
@@ -107,17 +103,22 @@
         {
             base.Execute();
 
-            // Map is used without a null check, so the manager must have a map here. SupressRedraw
-            // stays true if a removal throws.
+            // Map is used without a null check, so the manager must have a map here.
             mManager.Map.SupressRedraw = true;
 
-            foreach (DessLine line in mLines)
-                ((PowerSystem)mSystem).Lines.Remove(line.ID);
+            try
+            {
+                foreach (DessLine line in mLines)
+                    ((PowerSystem)mSystem).Lines.Remove(line.ID);
 
-            foreach (DessNode node in mNodes)
-                ((PowerSystem)mSystem).Nodes.Remove(node.ID);
-
-            mManager.Map.SupressRedraw = false;
+                foreach (DessNode node in mNodes)
+                    ((PowerSystem)mSystem).Nodes.Remove(node.ID);
+            }
+            finally
+            {
+                // A removal that throws must not leave the map frozen.
+                mManager.Map.SupressRedraw = false;
+            }
         }
 
         protected internal override void UnExecute()
@@ -126,18 +127,24 @@
 
             mManager.Map.SupressRedraw = true;
 
-            // Undo adds nodes before lines, the reverse of Execute's order, and re-adds elements
-            // last.
-            foreach (DessNode node in mNodes)
-                ((PowerSystem)mSystem).Nodes.Add(node);
+            try
+            {
+                // Undo adds nodes before lines, the reverse of Execute's order, and re-adds
+                // elements last.
+                foreach (DessNode node in mNodes)
+                    ((PowerSystem)mSystem).Nodes.Add(node);
 
-            foreach (DessLine line in mLines)
-                ((PowerSystem)mSystem).Lines.Add(line);
+                foreach (DessLine line in mLines)
+                    ((PowerSystem)mSystem).Lines.Add(line);
 
-            foreach (Element elmt in mElements)
-                ((PowerSystem)mSystem).Elements.Add(elmt);
-
-            mManager.Map.SupressRedraw = false;
+                foreach (Element elmt in mElements)
+                    ((PowerSystem)mSystem).Elements.Add(elmt);
+            }
+            finally
+            {
+                // As in Execute, redraw comes back on even if an object cannot be added.
+                mManager.Map.SupressRedraw = false;
+            }
         }
 
         private ArrayList mNodes;
